The small STM8AF layouts (STM8AF6226, STM8AF6223/6213 and STM8AF6223A/6213A) hide the whole TMU section, but they never touch the TMU checkbox cbTMU_STM8AF. If a user first picks STM8AF5268 or STM8AF6266, which show that checkbox, and then switches to one of the small parts, the checkbox stays on screen. It looks as if the part supports the TMU even though none of the TMU rows are shown. The small layouts should always hide the TMU checkbox along with the rest of the TMU section, whatever part was chosen before.

opt_layout_option works purely by side effect on WPF controls. Each branch sets the Visibility of the elements in its family, and anything a branch does not assign keeps the value from the previous call. Several of the code's own comments are about this carry-over. The label resets at the top exist for that reason, and so does the explicit stkWait.IsEnabled = true in the STM8S207 branch. The _STM8AF family has one element that escapes this discipline. STM8AF5268 and STM8AF6266 both set this.cbTMU_STM8AF.Visibility to Visible next to stkTMU_STM8AF. The three small branches hide stkTMU_STM8AF, every TMU key row and MAXKEY, but they skip cbTMU_STM8AF. The STM8AF6226 branch even has a comment saying the checkbox keeps its previous Visibility.

That previous value is the problem. If the user selects STM8AF5268, the checkbox becomes Visible. If the user then selects STM8AF6226, the STM8AF6226 branch hides the TMU panel and all nine key rows but leaves cbTMU_STM8AF Visible. The result depends on selection order. Picking STM8AF6226 straight after startup leaves the checkbox at whatever the XAML gives it. Picking it after STM8AF5268 leaves the checkbox showing. Both selections should produce the same screen. optionbyte_check_STM8AF already receives the same flag list in both cases, so only the visible layout differs, and it differs in a way that suggests a TMU option the part does not have here.

The fix that matches the rest of the method is to assign cbTMU_STM8AF explicitly in every branch of its family, the same way stkWait.IsEnabled is assigned in every branch that shows Wait. The alternative the code suggests is a reset at the top of the method, next to the three label resets. That would be wrong here. The reset block touches every part, including unsuffixed and 8l selections, which are never supposed to change _STM8AF elements. Hiding the checkbox for, say, an STM8S105 selection would break the rule stated in the comment at the top of the file that the other families are left untouched. The assignment therefore belongs inside the three small _STM8AF branches and nowhere else.

I use Visibility.Hidden and not Collapsed. All the sibling TMU elements in these branches use Hidden, and the large branches use Visible, so Hidden keeps the checkbox consistent with the panel it belongs to. It also keeps the layout space reserved in the same way as the neighbouring rows. I put the assignment right after stkBOOTLE_STM8AF in each small branch, at the end of the block of hidden TMU-related rows and just before the optionbyte_check_STM8AF call. That spot is the same in all three branches, which keeps them comparable.

The STM8AF6226 comment that describes the checkbox keeping its previous Visibility becomes false, so I rewrite it to say that the checkbox is hidden with the TMU section and why it has to be set explicitly. The two later small branches get a one-line comment pointing back to STM8AF6226. The STM8AF5268 comment already says the smaller branches hide the TMU panel along with cbTMU_STM8AF. That statement becomes true once all three branches assign it, so it can stay as it is.

There are some edge cases. If cbTMU_STM8AF sits inside stkTMU_STM8AF in the XAML, hiding the parent already hid it, and the new line is harmless. If it sits outside, which the separate assignments in the large branches suggest is probably the case, the new line is what actually removes it. The flag lists passed to optionbyte_check_STM8AF stay exactly the same in all branches. So do the txb_afr1 relabel and every other Visibility assignment. Callers such as the configuration loader, which call win.opt_layout_option(part), see no change in signature or in anything other than this checkbox.

One behaviour does change for a caller. Selecting a small STM8AF part as the very first selection now leaves the checkbox Hidden instead of at its XAML default. That is the intended outcome, because the layout for a given part should not depend on history.

A test should pin down the following sequence. Call opt_layout_option with STM8AF5268, then with STM8AF6226, and check that cbTMU_STM8AF.Visibility is Hidden. Repeat with STM8AF6223 and STM8AF6223A as the second call. Then call STM8AF6266 after a small part and check that the checkbox is Visible again, which confirms that the large branches still restore it.

@@ -516,9 +516,10 @@
                 stkCKAWUSEL_STM8AF.Visibility = Visibility.Visible;
                 this.stkPRSC_STM8AF.Visibility = Visibility.Visible;
                 stkHSECNT_STM8AF.Visibility = Visibility.Visible;
-                // TMU, Wait, Reserved, BOOTLE, all TMU key rows and MAXKEY are hidden.
-                // cbTMU_STM8AF is not assigned in this branch, so it keeps its previous
-                // Visibility.
+                // TMU, Wait, Reserved, BOOTLE, all TMU key rows and MAXKEY are hidden, and so is
+                // cbTMU_STM8AF. The large STM8AF branches set the checkbox Visible, so it is
+                // hidden explicitly below; otherwise an earlier STM8AF5268 or STM8AF6266
+                // selection would leave it showing.
                 this.stkTMU_STM8AF.Visibility = Visibility.Hidden;
                 this.stkWait_STM8AF.Visibility = Visibility.Hidden;
                 this.stkReserved_STM8AF.Visibility = Visibility.Hidden;
@@ -533,6 +534,7 @@
                 this.stkTMU_KEY_9_STM8AF.Visibility = Visibility.Hidden;
                 this.stkTMU_MAXKEY_STM8AF.Visibility = Visibility.Hidden;
                 this.stkBOOTLE_STM8AF.Visibility = Visibility.Hidden;
+                this.cbTMU_STM8AF.Visibility = Visibility.Hidden;
                 // Flags 1 to 13, 16 and 17 are true, and flags 14, 15 and 18 to 30 are false. Both
                 // later _STM8AF branches pass this same list.
                 optionbyte_check_STM8AF(true, true, true, true, true, true, true, true, true, true, true, true, true, false, false, true, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
@@ -574,6 +576,8 @@
                 this.stkTMU_KEY_9_STM8AF.Visibility = Visibility.Hidden;
                 this.stkTMU_MAXKEY_STM8AF.Visibility = Visibility.Hidden;
                 this.stkBOOTLE_STM8AF.Visibility = Visibility.Hidden;
+                // The TMU checkbox is hidden with the TMU section, as in STM8AF6226.
+                this.cbTMU_STM8AF.Visibility = Visibility.Hidden;
                 // Same flag list as STM8AF6226, so the differing AFR rows appear only in the
                 // visibility settings.
                 optionbyte_check_STM8AF(true, true, true, true, true, true, true, true, true, true, true, true, true, false, false, true, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
@@ -617,6 +621,8 @@
                 this.stkTMU_KEY_9_STM8AF.Visibility = Visibility.Hidden;
                 this.stkTMU_MAXKEY_STM8AF.Visibility = Visibility.Hidden;
                 this.stkBOOTLE_STM8AF.Visibility = Visibility.Hidden;
+                // The TMU checkbox is hidden with the TMU section, as in STM8AF6226.
+                this.cbTMU_STM8AF.Visibility = Visibility.Hidden;
                 // Last branch of the chain. With no final else, a part_no that matches none of the
                 // tests leaves all panels untouched.
                 optionbyte_check_STM8AF(true, true, true, true, true, true, true, true, true, true, true, true, true, false, false, true, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
